The Trac settings panel does not always read back what it saved. The authentication box comes back ticked whenever "/login" appears anywhere in the stored XML-RPC URL. So a server path such as "http://host/login-portal/trac", saved without authentication, reloads with authentication on. Only one trailing slash is stripped from the server address, and surrounding spaces are kept, which produces broken URLs like "http://host/trac/ /xmlrpc". A stored ticket URL that does not end in the ticket path empties the server box, even when the XML-RPC URL still carries the address. Saved settings should reload unchanged.

The panel turns one server address into two stored URLs. GetConfiguration runs the server text through RemoveLastSeparator and then appends fixed relative paths. The XML-RPC URL gets "/login" when authentication is ticked, followed by "/xmlrpc". The ticket URL gets "/ticket". SetConfiguration goes the other way. GetBaseTracUrl cuts the ticket URL at LastIndexOf("/ticket"). RequireAuthentication reports true when IndexOf("/login") finds the login path anywhere in the XML-RPC URL. Both directions share the LOGIN_RELATIVE_URL, XML_RPC_RELATIVE_URL and TICKET_RELATIVE_URL constants, so the intent is clearly a faithful round trip. The parsing side does not honour that intent.

The worst case is RequireAuthentication. Its own comment admits that a "/login" inside the base address counts. Take the server "http://host/login-portal/trac" with authentication unticked. GetConfiguration stores "http://host/login-portal/trac/xmlrpc". On reload, IndexOf finds "/login" at the start of "/login-portal", so the method returns true. The box comes back ticked, and the next save inserts "/login" where the user never asked for it. The only place GetXmlRpcUrl ever puts the login path is directly before "/xmlrpc" at the very end. The check should ask exactly that: does the URL end with the XML-RPC path, and does what precedes it end with the login path?

The second weakness is on the building side. RemoveLastSeparator strips one slash and nothing else. With "http://host/trac//" it leaves "http://host/trac/", so the stored URLs become "http://host/trac//xmlrpc" and "http://host/trac//ticket". With "http://host/trac/ ", a trailing space pasted along with the address, EndsWith("/") is false and nothing is stripped. The stored XML-RPC URL is then "http://host/trac/ /xmlrpc", which is not a usable address. Every relative path already begins with its own slash, so the base address should carry no trailing slash at all and no surrounding white space. I am replacing RemoveLastSeparator with a NormalizeBaseUrl that trims and then drops every trailing slash in a loop. GetConfiguration computes the normalized base once and hands the same string to both builders, instead of normalizing the raw text twice. The method is private, so renaming it affects no other file. It keeps the old promise that null comes back as null. That matters because the parsing side will run stored URLs, which may be null, through it as well.

For parsing, I want one small primitive used in every place: StripSuffix(url, suffix). It returns the part before the suffix when the URL ends with it, and null otherwise. Null is the signal that this path was not found, and it is kept distinct from an empty string. An empty result is legitimate: stripping "/ticket" from "/ticket" gives an empty base, exactly as the old LastIndexOf code returned an empty string when the index was 0. I use plain EndsWith, the same call the file already uses for the slash check. The paths are ASCII, so the culture-sensitive default does not change the outcome here.

I considered keeping IndexOf and LastIndexOf and just adding extra checks around them, for example requiring "/login" to be followed by "/xmlrpc". Any position-based search is still open to a base address that happens to contain the sequence, though. A suffix test mirrors exactly what the builders produce, so it is the simpler and stricter match.

GetBaseTracUrl now normalizes the stored ticket URL and strips "/ticket" from its end. A hand-edited "http://host/trac/ticket/" therefore still yields "http://host/trac". For URLs this panel built, the old LastIndexOf already landed on the final "/ticket", so those read back as before. The new behaviour is for ticket URLs that do not end in the ticket path, or are empty. The old code returned an empty string for them and lost the server address entirely, even though the XML-RPC URL usually still carries it. In that case I fall back to the XML-RPC URL: strip "/xmlrpc", then strip "/login" if it is there. If neither URL has the expected shape, the result is an empty string, as it is today.

GetBaseTracUrl now needs both URLs, so its signature takes the XML-RPC URL as a second argument. SetConfiguration passes conf.XmlRpcUrl alongside conf.ShowTicketUrl. The method is private, and nothing outside this class calls it.

RequireAuthentication becomes two StripSuffix calls on the normalized XML-RPC URL. A null URL normalizes to null and yields false, which keeps the current null behaviour. The login check uses the same normalization as the base address, so a stored "http://host/trac/login/xmlrpc/" still counts as authenticated.

Some comments need mending. The header comment says the checkbox follows whether the XML-RPC URL holds the login path, and that the base address comes from the ticket URL. It should now say the URL must end with the login path followed by the XML-RPC path, and mention the fallback to the XML-RPC URL. The comment in GetXmlRpcUrl says RequireAuthentication looks for the login path "in the URL". It should say the method looks only right before the XML-RPC path. The comments in GetBaseTracUrl and RequireAuthentication that describe the old position-based matching are rewritten to match the suffix logic. The comment in SetConfiguration about change events toggling the user and password boxes and calling OnConfigurationDirty stays true, because the assignments themselves are unchanged.

The first example is the server "http://host/login-portal/trac" with authentication unticked. Today, saving gives "http://host/login-portal/trac/xmlrpc", and reloading ticks the box. With the new lines, stripping "/xmlrpc" leaves "http://host/login-portal/trac". That does not end with "/login", so the box stays unticked. The server box shows "http://host/login-portal/trac", taken from the ticket URL "http://host/login-portal/trac/ticket".

The second example is the server "http://host/trac/ " with authentication ticked. Today the stored URLs are "http://host/trac/ /login/xmlrpc" and "http://host/trac/ /ticket". With the new lines they are "http://host/trac/login/xmlrpc" and "http://host/trac/ticket", and reloading shows "http://host/trac" with the box ticked.

There are a few edge cases. A server text made only of slashes normalizes to an empty base. An address typed as "http://" would lose its slashes and become "http:". Validation still runs on the raw text through CheckField, and neither input is a working server, so I am not adding special handling. The stored format does not change: URLs built from a clean address are byte for byte what the panel writes today. Only addresses carrying extra slashes or spaces are written in their corrected form.

A test should round-trip through GetConfiguration and SetConfiguration with authentication on and off, including a base path containing "/login" and one containing "/ticket". It should check that trailing slashes and surrounding spaces disappear from the stored URLs. It should also check that an empty or odd ticket URL recovers the server address from the XML-RPC URL, with or without the login path, and that null URLs still give an empty server box and an unticked box.

@@ -2,8 +2,9 @@
  * Edits the settings of a Trac extension in a WinForms panel: a server address and an optional
  * user and password. GetConfiguration validates the fields, then builds a
  * TracExtensionConfiguration by appending fixed relative paths to the server address.
- * SetConfiguration does the reverse: it recovers the base address from the stored ticket URL and
- * sets the checkbox from whether the XML-RPC URL holds the login path. Every text edit and
+ * SetConfiguration does the reverse: it recovers the base address from the stored ticket URL,
+ * or from the XML-RPC URL when that fails, and sets the checkbox from whether the XML-RPC URL
+ * ends with the login path followed by the XML-RPC path. Every text edit and
  * checkbox toggle calls the base class's OnConfigurationDirty.
  */
 using System;
@@ -380,22 +381,27 @@
             ValidateFields();
             TracExtensionConfiguration conf = new TracExtensionConfiguration();
             FillCommonFields(conf);
-            conf.XmlRpcUrl = GetXmlRpcUrl(RemoveLastSeparator(serverTextbox.Text));
-            conf.ShowTicketUrl = GetShowTicketUrl(RemoveLastSeparator(serverTextbox.Text));
+            string baseUrl = NormalizeBaseUrl(serverTextbox.Text);
+            conf.XmlRpcUrl = GetXmlRpcUrl(baseUrl);
+            conf.ShowTicketUrl = GetShowTicketUrl(baseUrl);
             conf.User = userTextbox.Text;
             conf.Password = passwordTextBox.Text;
             return conf;
         }
 
         /// <summary>
-        /// Only one trailing slash is removed, so "a//" becomes "a/". A null input comes back as
-        /// null.
+        /// Trims surrounding white space and every trailing slash, so "a//" and "a/ " both become
+        /// "a". The relative paths appended later start with a slash of their own. A null input
+        /// comes back as null.
         /// </summary>
-        string RemoveLastSeparator(string s)
-        {
-            if (s != null && s.EndsWith("/"))
-                return s.Substring(0, s.Length - 1);
-            return s;
+        string NormalizeBaseUrl(string s)
+        {
+            if (s == null)
+                return null;
+            string result = s.Trim();
+            while (result.EndsWith("/"))
+                result = result.Substring(0, result.Length - 1);
+            return result;
         }
 
         string GetXmlRpcUrl(string baseUrl)
@@ -403,8 +409,8 @@
             string url = baseUrl;
             if(authenticationCheckbox.Checked)
             {
-                // The login path goes before the XML-RPC path, and RequireAuthentication later
-                // looks for it in the URL.
+                // The login path goes right before the XML-RPC path, and RequireAuthentication
+                // later looks for it only there.
                 url += LOGIN_RELATIVE_URL; 
             }
             return url + XML_RPC_RELATIVE_URL;
@@ -421,7 +427,7 @@
             TracExtensionConfiguration conf = configuration as TracExtensionConfiguration;
             if (conf == null)
                 return;
-            serverTextbox.Text = GetBaseTracUrl(conf.ShowTicketUrl);
+            serverTextbox.Text = GetBaseTracUrl(conf.ShowTicketUrl, conf.XmlRpcUrl);
             userTextbox.Text = conf.User;
             passwordTextBox.Text = conf.Password;
             // Setting these controls raises TextChanged and CheckedChanged when the values differ.
@@ -430,25 +436,31 @@
             authenticationCheckbox.Checked = RequireAuthentication(conf.XmlRpcUrl);
         }
 
-        string GetBaseTracUrl(string showTicketUrl)
-        {
-            if(showTicketUrl == null || showTicketUrl == string.Empty)
+        string GetBaseTracUrl(string showTicketUrl, string xmlRpcUrl)
+        {
+            // The base address is what comes before the path GetShowTicketUrl appended. Only a
+            // "/ticket" at the very end counts, so a base path holding "/ticket" stays whole.
+            string baseUrl = StripSuffix(NormalizeBaseUrl(showTicketUrl), TICKET_RELATIVE_URL);
+            if (baseUrl != null)
+                return baseUrl;
+            // When the ticket URL is empty or does not end with "/ticket", the XML-RPC URL
+            // still carries the base address, with or without the login path before "/xmlrpc".
+            baseUrl = StripSuffix(NormalizeBaseUrl(xmlRpcUrl), XML_RPC_RELATIVE_URL);
+            // Neither URL has the expected shape, so the server address stays empty.
+            if (baseUrl == null)
                 return string.Empty;
-            // The base address is everything before the last "/ticket", the one that
-            // GetShowTicketUrl appended, so a base path holding "/ticket" stays whole.
-            int idx = showTicketUrl.LastIndexOf(TICKET_RELATIVE_URL);
-            // A URL with no "/ticket" yields an empty server address.
-            if (idx < 0)
-                return string.Empty;
-            return showTicketUrl.Substring(0, idx);
+            string withoutLogin = StripSuffix(baseUrl, LOGIN_RELATIVE_URL);
+            return withoutLogin != null ? withoutLogin : baseUrl;
         }
 
         bool RequireAuthentication(string xmlRpcUrl)
         {
-            if (xmlRpcUrl == null)
+            // Only the login path right before the XML-RPC path counts, which is where
+            // GetXmlRpcUrl puts it; a "/login" inside the base address itself does not.
+            string rest = StripSuffix(NormalizeBaseUrl(xmlRpcUrl), XML_RPC_RELATIVE_URL);
+            if (rest == null)
                 return false;
-            // "/login" found anywhere counts, including inside the base address itself.
-            return xmlRpcUrl.IndexOf(LOGIN_RELATIVE_URL) >= 0;
+            return StripSuffix(rest, LOGIN_RELATIVE_URL) != null;
         }
 
         void authenticationCheckbox_CheckedChanged(object sender, System.EventArgs e)
@@ -462,6 +474,17 @@
         void Textbox_TextChanged(object sender, System.EventArgs e)
         {
             OnConfigurationDirty(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the part of url before suffix when url ends with it, or null when it does not
+        /// or url is null. An empty string means url was exactly the suffix.
+        /// </summary>
+        string StripSuffix(string url, string suffix)
+        {
+            if (url == null || !url.EndsWith(suffix))
+                return null;
+            return url.Substring(0, url.Length - suffix.Length);
         }
 
         /// <summary>
